The master page hides menu items and decides how logout goes, but it never says why. An item can vanish because the session holds a permission value that isn't a table, or because no row matched its ids. When a filter expression or missing column makes the lookup throw, nothing records which caption or id caused it. On logout, nothing records whether the user was sent to the backup script or signed out, or whether the shared API user id was reset. These decisions should be traced so hidden items and logout behaviour can be explained, with no change to what users see.

The menu filtering runs through ASPxMenu1_ItemDataBound. Each known caption gets a page id or a semicolon-separated list of ids, and e.Item.Visible takes the result of get_p_visible. That helper returns true when the session has no "pages" entry or the id string is empty. It returns false when Session["pages"] holds something that isn't a DataTable. Otherwise it runs dt.Select once per id against p_g_id or id. Each of these outcomes is silent. The cast failure is the worst case, because every filtered caption disappears at once and nothing says the session held the wrong kind of object.

The Select call can also throw. If the table has no p_g_id column, the two captions that use parent mode ("التقارير" with "4" and "إعدادات النظام" with "5") run "p_g_id=4 " and get an EvaluateException. An id list with a stray trailing semicolon, such as "28;", produces the filter "id=", which is a syntax error. In both cases the exception surfaces from data binding with no sign of which caption or id built the bad expression.

Logout has the same gap. HeadLoginStatus_LoggingOut cancels the logout and registers startBackup() when an authenticated user's table has a row with id=23. In every other case it calls LogOut_fn. That covers a missing table, an unauthenticated request, and no id 23. Neither path leaves a record. LogOut_fn also resets the static WebApiConfig.user_id only when it equals the current user's id. Since that value is shared across requests, whether it was reset or left alone is worth knowing.

I plan to write these through System.Diagnostics.Trace, fully qualified. Inside this control the bare name Trace probably resolves to the control's own TraceContext property, which has no TraceWarning and cannot be reached from the static LogOut_fn anyway. The fully qualified name needs no new import and reaches whatever listeners the site configures. Information, warning and error levels let routine decisions be filtered out from faults.

In get_p_visible I turn `if (dt != null)` into an explicit `if (dt == null)` branch that traces a warning with the runtime type of Session["pages"] and the id list. The loop moves into the else, so the result is still false. The earlier null check means Session["pages"] is not null at that point, so GetType() is safe. I wrap the Select in a catch for InvalidExpressionException, which covers both EvaluateException and SyntaxErrorException. The catch traces the column, the offending id and the whole list, then rethrows with a bare `throw;`, so callers get the same exception and stack as before. I don't swallow the exception or return false instead, because that would hide items that should show and change behaviour. The comment above the method gets a clause saying the type mismatch is now traced.

In ASPxMenu1_ItemDataBound, one trace at the end covers every branch. It fires only when page_id_ is no longer "0" and the item ended up hidden. The "0" condition matters because unmatched captions keep whatever Visible state they arrived with, and a hidden one of those was not hidden by this code. In the logout handler I trace the backup hand-off with the user id. On the direct path I trace whether the pages table was present and whether the request was authenticated. In LogOut_fn I read GetUserId() once into a local, compare and reset as before, and trace the user and whether the shared id was reset. The comparison and assignment are the same as today, just no longer inlined.

Two examples. Suppose Session["pages"] holds a DataView. Today every filtered caption is hidden and nothing is logged. With the change each caption is still hidden, and each filtered caption writes a warning naming System.Data.DataView and its ids, for example '28;29;6;7;8'. Now suppose the table lacks p_g_id. Today binding "التقارير" throws an EvaluateException with no context. With the change an error trace first reads that the filter on p_g_id failed for id '4' of '4', then the same exception is rethrown.

A test should pin down a few things. A non-table session value still yields false. A table with id 23 still cancels logout and registers startBackup. A missing column still throws the same exception type from get_p_visible. A listener attached to System.Diagnostics.Trace should receive exactly one warning per call in the first case and one error in the third. The Default page's `return RootMaster.LogOut_fn();` still gets an empty string.

@@ -90,17 +90,30 @@
     public bool get_p_visible(string page_id_, bool parent_ = true)
     {
         // Missing table or empty input shows the item; a session value that isn't a DataTable
-        // leaves dt null and returns false.
+        // leaves dt null and returns false, tracing a warning with the type found.
         if (Session["pages"] == null || page_id_.Equals("")) return true;
         string[] ids = page_id_.Split(';');
         bool f = false;
         DataTable dt = Session["pages"] as DataTable;
-        if (dt != null)
+        if (dt == null)
+        {
+            System.Diagnostics.Trace.TraceWarning("RootMaster.get_p_visible: Session[\"pages\"] holds {0}, not a DataTable; ids '{1}' treated as not held.", Session["pages"].GetType().FullName, page_id_);
+        }
+        else
         {
             DataRow[] dr = null;
             foreach (string id in ids)
             {
-                dr = dt.Select(string.Format(parent_ ? "p_g_id={0} " : "id={0}", id));
+                try
+                {
+                    dr = dt.Select(string.Format(parent_ ? "p_g_id={0} " : "id={0}", id));
+                }
+                catch (InvalidExpressionException ex)
+                {
+                    // Rethrown unchanged; the trace names the column and id that broke the filter.
+                    System.Diagnostics.Trace.TraceError("RootMaster.get_p_visible: filter on {0} failed for id '{1}' of '{2}': {3}", parent_ ? "p_g_id" : "id", id, page_id_, ex.Message);
+                    throw;
+                }
                 foreach (DataRow r in dr)
                 {
                     if (r[parent_ ? "p_g_id" : "id"].ToString().Equals(id))
@@ -184,11 +197,13 @@
             DataRow[] drr = pages_.Select("id=23");
             if (drr != null && drr.Length > 0)
             {
+                System.Diagnostics.Trace.TraceInformation("RootMaster.HeadLoginStatus_LoggingOut: user '{0}' holds page 23; logout cancelled and startBackup() registered.", HttpContext.Current.User.Identity.GetUserId());
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "startBackup", "startBackup();", true);
                 e.Cancel = true;
                 return;
             }
         }
+        System.Diagnostics.Trace.TraceInformation("RootMaster.HeadLoginStatus_LoggingOut: logging out directly (pages table {0}, authenticated {1}).", pages_ == null ? "missing" : "present", Request.IsAuthenticated);
         LogOut_fn();
 
     }
@@ -201,7 +216,10 @@
     {
         HttpContext.Current.Session.Clear();
         HttpContext.Current.Session.Abandon();
-        if (WebApiConfig.user_id == HttpContext.Current.User.Identity.GetUserId()) WebApiConfig.user_id = "";
+        string user_id_ = HttpContext.Current.User.Identity.GetUserId();
+        bool reset_ = WebApiConfig.user_id == user_id_;
+        if (reset_) WebApiConfig.user_id = "";
+        System.Diagnostics.Trace.TraceInformation("RootMaster.LogOut_fn: signing out user '{0}'; shared WebApiConfig.user_id {1}.", user_id_, reset_ ? "reset" : "left unchanged");
         HttpCookie sessionCookie = new HttpCookie("ASP.NET_SessionId", "");
         sessionCookie.Expires = DateTime.Now.AddYears(-1);
         HttpContext.Current.Response.Cookies.Add(sessionCookie);
@@ -264,6 +282,11 @@
             page_id_ = "23";
             e.Item.Visible = get_p_visible(page_id_, false);
         }
+        // Only items filtered above are reported; unmatched captions keep their own state.
+        if (!page_id_.Equals("0") && !e.Item.Visible)
+        {
+            System.Diagnostics.Trace.TraceInformation("RootMaster.ASPxMenu1_ItemDataBound: hiding '{0}'; no permission row matched '{1}'.", e.Item.Text, page_id_);
+        }
     }
 
     protected void MainMenu_MenuItemDataBound(object sender, MenuEventArgs e)
